Galaxy generation cannot be reproduced. Every draw that places stars, sizes and spaces planets, scatters interest points and picks colours goes through the shared UnityEngine.Random state, so nobody can rebuild the same galaxy on purpose. The same problem hurts tests and bug hunts. Generation also consumes global random state that the rest of the game relies on. On top of that, every object's seed is left at 0.

Wanted: a way to build and save a map from a chosen number, so that the same number always gives the same stars, planets, points, colours and object seeds. The existing load, save and generation calls must keep working as they do now.

Today the map is produced by GenerateStars, which walks a 30 by 30 grid and rolls UnityEngine.Random for each cell. For every kept cell it creates a StarSystem through its generating constructor. That constructor calls GenerateSystem, which again rolls UnityEngine.Random for the planet count, sizes, distances, angles, gas-giant chance, interest point batches, visibility and the colour keys of every object. All of those draws come from one global, unseeded stream. The map can therefore never be regenerated on demand, and a test that wants to compare two generations has nothing to hold on to.

There is a second, quieter gap. SpaceObject carries a seed attribute, and nothing in generation ever sets it. Every star and planet in every saved map has seed 0. Anything downstream that feeds that value into surface noise gets the same input for every body. Since I am routing all generation through one seeded source anyway, filling these seeds from that source costs almost nothing. It also gives each object a distinct, reproducible value.

The code itself suggests an easy way out: call UnityEngine.Random.InitState(seed) at the top of GenerateStars and restore the previous state afterwards. I don't want that. It still couples map generation to a global, so anything else that touches UnityEngine.Random during generation would shift the draws. It also makes the generator's correctness depend on remembering to save and restore state on every path. A private generator object passed explicitly through the calls keeps generation self-contained, and it leaves the game's own random sequence untouched.

So I introduce a small nested generator that wraps System.Random with a fixed seed. It exposes the three shapes of draw the generator already uses. The int Range keeps UnityEngine's exclusive upper bound, because System.Random.Next(min, max) already excludes max. The float Range is min plus NextDouble scaled by the width. The unit-sphere draw replaces Random.onUnitSphere: I pick z uniformly in -1..1 and an angle uniformly in 0..2π, then scale x and y by sqrt(1 - z²). By Archimedes' result this is uniform on the sphere, so the point scatter keeps the same distribution. A plain Next gives the object seeds.

Keeping the bounds identical matters, because the comments promise concrete ranges. Range(3, 8) must still give 3..7 planets and colour keys. Range(1, 6) == 1 must still be one chance in five for a gas giant. Range(0, 100) < 90 must still be 90%. The channel draws Range(0, 255) and Range(150, 255) must still top out at 254, and the visibility draws Range(0, 2), Range(0, 3) and Range(0, 4) must keep 0..1, 0..2 and 0..3. Since System.Random.Next has the same half-open contract as UnityEngine's int Range, all of these carry over unchanged. The float Range now excludes max where UnityEngine's included it. For jitter of ±1.8 or an angle up to 360 that difference is invisible.

The generator is a nested type, and the StarSystem constructor that receives it has to be callable from StarMap. A private nested type cannot appear in the signature of a non-private member of a sibling nested class without an accessibility error. So both the generator and the new constructor overload are internal. The public StarSystem(int id, Vector3) constructor must stay, because other code may use it. It now chains to the internal overload with a generator seeded from one UnityEngine.Random draw. Callers of it behave as before: they get a random system.

GenerateStars() stays parameterless and public. It now draws a seed from UnityEngine.Random and forwards to a new GenerateStars(int seed), which builds the generator once and threads it through every star and system. Load's fallback and any external caller therefore still get a fresh random map. The density rules and grid layout are untouched. Apart from the added object seed draws, only the source of each draw changes, and the existing draws happen in the same order as before. C# evaluates arguments left to right, so the three jitter draws inside the Vector3 for each star are consumed in a fixed x, y, z order and the generator is then handed to the system. The sequence is fully determined by the seed.

Users also need a way to produce and persist a map from a chosen number, not just an in-memory instance. So I add a static Generate(int seed) that replaces the static instance, runs GenerateStars(seed) and saves to the default file. Load's missing-or-corrupt branch uses it with a randomly drawn seed, which is exactly what it did before, just through one path. One subtlety: the first access to any StarMap member runs the static constructor. A call to Generate on a fresh install will therefore first load, or generate and save, a random map, and then overwrite it with the seeded one. That is harmless, since the file ends up holding the seeded map, but it is worth knowing.

The object seeds are drawn right after each object's colour keys: the star's after its star colour keys, each planet's after its gradient keys. They are part of the same deterministic sequence. Filling them changes no stored format. The attribute "s" already exists and older files simply read it back as 0. The XML layout, element names and attribute names all stay as they are, so existing saves continue to deserialize.

Take cell (16, 15) as an example. Its distance from the centre is 1, so it falls through to the dist <= 15 branch and is kept when the roll is at most 90. Because 16 is even, it gets columnShift 0.5, landing near (3, 0, 1.5) before jitter. Under the present lines the roll and the three jitter values come from whatever state UnityEngine.Random is in, so two generations place it differently or drop it. Under the new lines, two calls to GenerateStars(42) make exactly the same roll and jitter for that cell. Its position is then truncated to the same integer thousandths, and its id is the same contiguous index. The planets inside it also get identical counts, distances, point batches with ids 0..n-1, colours and seeds.

For a planet today, seed is 0 after generation and after every reload. With the new lines it holds a value from Next, between 0 and int.MaxValue - 1. The star and each planet of a system generally get different values, and the same seed reproduces them.

Edge cases are few. Every int Range call in the generator has max greater than min, so System.Random never throws. The unit-sphere draw clamps 1 - z² at zero before the square root to guard against rounding. Reproducibility holds within one runtime's System.Random implementation. That is what tests and debugging need, but I will not promise bit-identical maps across different runtimes.

A test should pin the core promise: two fresh StarMap instances given GenerateStars with the same seed serialize to identical XML. A different seed should generally differ. It is also worth asserting that star ids still equal list indices, so that GetNearestStar(stars[i].position) == i keeps holding, and that planets now carry non-zero, differing seeds. Finally I update the file header, the seed field's doc comment and the constructor comment so they describe seeded generation rather than the old direct chain.

@@ -2,8 +2,12 @@
  * Holds the galaxy map: a list of star systems, each with a star and several planets that carry
  * interest points. The map lives in one static instance and is stored as XML under the app's
  * persistent data path. The static constructor loads it on first use of any member. When the file
- * is missing or fails to parse, Load calls GenerateStars, whose StarSystem constructor fills each
- * system through GenerateSystem, and then saves the result. Positions are stored as integer
+ * is missing or fails to parse, Load generates a map from a freshly drawn seed and saves it;
+ * Generate does the same for a seed the caller chooses. Every draw made while generating (star
+ * positions, planets, interest points, colours and object seeds) comes from one seeded generator
+ * that never touches UnityEngine.Random state, so the same seed always yields the same map.
+ * GenerateStars still fills each system through the StarSystem constructor and GenerateSystem.
+ * Positions are stored as integer
  * thousandths so they serialize as attributes. Stars exposes the list to the state controllers,
  * which index it by star id.
  */
@@ -58,6 +62,11 @@
         [XmlAttribute("a")]
         public float angle = 0f;
 
+        /// <summary>
+        /// Drawn from the map generator for the star and for every planet, so each object gets its
+        /// own value and the same map seed gives the same object seeds. Files written without it
+        /// read back as 0.
+        /// </summary>
         [XmlAttribute("s")]
         public int seed = 0;
 
@@ -153,15 +162,25 @@
         }
         /// <summary>
         /// Generating constructor: it sets the type, derives the name from the id and immediately
-        /// fills objects through GenerateSystem.
+        /// fills objects through GenerateSystem. Without a generator it seeds one from a single
+        /// UnityEngine.Random draw, so the result is random; GenerateStars passes its own.
         /// </summary>
         public StarSystem(int id, Vector3 newPosition)
+            : this(id, newPosition, new MapRandom(Random.Range(int.MinValue, int.MaxValue)))
+        {
+        }
+
+        /// <summary>
+        /// Generating constructor that takes every draw from random, so the system's contents are
+        /// fully determined by the generator's seed and the draws made before it.
+        /// </summary>
+        internal StarSystem(int id, Vector3 newPosition, MapRandom random)
         {
             position = newPosition;
             systemType = SystemType.yellowDwarf;
             this.index = id;
             this.name = "star " + id.ToString();
-            GenerateSystem(this, id);
+            GenerateSystem(this, id, random);
         }
 
         /// <summary>
@@ -188,10 +207,23 @@
         return resultStarIndex;
     }
 
+    /// <summary>
+    /// Generates a map from a seed drawn from UnityEngine.Random, so every call gives a new map.
+    /// </summary>
     public void GenerateStars()
+    {
+        GenerateStars(Random.Range(int.MinValue, int.MaxValue));
+    }
+
+    /// <summary>
+    /// Replaces stars with a map built entirely from seed: two calls with the same seed give the
+    /// same stars, planets, interest points, colours and object seeds.
+    /// </summary>
+    public void GenerateStars(int seed)
     {
         // Stars sit on a 30 by 30 grid with 3-unit spacing centred on cell (15,15); jitter is up
         // to ±1.8 in X and Z and ±1 in Y.
+        MapRandom random = new MapRandom(seed);
         float weightX = 1.8f;
         float weightZ = 1.8f;
         float weightY = 1.0f;
@@ -207,17 +239,17 @@
                 float dist = Mathf.Sqrt((i - 15) * (i - 15) + (j - 15) * (j - 15));
                 if (dist > 5)
                 {
-                    if (Random.Range(0f, 100f) > 50)
+                    if (random.Range(0f, 100f) > 50)
                         continue;
                 }
                 else if (dist > 7)
                 {
-                    if (Random.Range(0f, 100f) > 20)
+                    if (random.Range(0f, 100f) > 20)
                         continue;
                 }
                 else if (dist <= 15)
                 {
-                    if (Random.Range(0f, 100f) > 90)
+                    if (random.Range(0f, 100f) > 90)
                         continue;
                 }
                 else
@@ -227,7 +259,9 @@
                 // near (3, 0, 1.5) before jitter.
                 if (i % 2 == 0)
                     columnShift = 0.5f;
-                StarSystem system = new StarSystem(starId, new Vector3((i - 15) * 3 + Random.Range(-shift.x, shift.x), Random.Range(-shift.y, shift.y), (columnShift + j - 15) * 3 + Random.Range(-shift.z, shift.z)));
+                // Arguments are evaluated left to right, so the X, Y and Z jitter are drawn in that
+                // order before the system takes its own draws from the same generator.
+                StarSystem system = new StarSystem(starId, new Vector3((i - 15) * 3 + random.Range(-shift.x, shift.x), random.Range(-shift.y, shift.y), (columnShift + j - 15) * 3 + random.Range(-shift.z, shift.z)), random);
                 // starId counts only kept stars, so ids stay contiguous and equal list indices.
                 starId++;
                 stars.Add(system);
@@ -235,32 +269,33 @@
         }
     }
 
-    private static void GenerateSystem(StarSystem system, int starIndex)
+    private static void GenerateSystem(StarSystem system, int starIndex, MapRandom random)
     {
         // The star is always objects[0]; a hyperjump sets currentObjectId to 0, so the ship
         // arrives at the star.
         SpaceObject star = new SpaceObject();
         star.name = "Star";
         star.type = SpaceObjectType.star;
-        star.colorKeys = GenerateStarColorKeys();
+        star.colorKeys = GenerateStarColorKeys(random);
+        star.seed = random.Next();
         system.objects.Add(star);
 
         // The planet count is one draw from 3..7.
-        for (int planetIndex = 0, planetCount = Random.Range(3, 8); planetIndex < planetCount; planetIndex++)
+        for (int planetIndex = 0, planetCount = random.Range(3, 8); planetIndex < planetCount; planetIndex++)
         {
             SpaceObject planet = new SpaceObject();
             planet.name = "planet " + planetIndex.ToString();
             planet.type = SpaceObjectType.planet;
             // Rocky planets get size 0.24..0.48; orbits lie near 2, 4, 6 units and so on, each
             // ±0.4, so neighbouring distance ranges never overlap.
-            planet.size = Random.Range(0.6f, 1.2f) * 0.4f;
-            planet.distance = (planetIndex + 1) * 2 + Random.Range(-0.4f, 0.4f);
-            planet.angle = Random.Range(0f, 360f);
-            // Random.Range(1, 6) returns 1..5, so about one planet in five becomes a gas giant of
+            planet.size = random.Range(0.6f, 1.2f) * 0.4f;
+            planet.distance = (planetIndex + 1) * 2 + random.Range(-0.4f, 0.4f);
+            planet.angle = random.Range(0f, 360f);
+            // random.Range(1, 6) returns 1..5, so about one planet in five becomes a gas giant of
             // size 0.64..0.84, and gas giants get no points.
-            if (Random.Range(1, 6) == 1)
-            {
-                planet.size = Random.Range(1.6f, 2.1f) * 0.4f;
+            if (random.Range(1, 6) == 1)
+            {
+                planet.size = random.Range(1.6f, 2.1f) * 0.4f;
                 planet.type = SpaceObjectType.gasGiant;
             }
             if (planet.type == SpaceObjectType.planet)
@@ -268,25 +303,25 @@
                 List<InterestPoint> points = new List<InterestPoint>();
                 // Each point type has its own roll (90%, 20%, 15%, 10%), and a passing roll adds a
                 // batch of points spread over the surface at radius size.
-                if (Random.Range(0, 100) < 90)
-                    for (int i = 0, count = Random.Range(10, 45); i < count; i++)
+                if (random.Range(0, 100) < 90)
+                    for (int i = 0, count = random.Range(10, 45); i < count; i++)
                     {
-                        points.Add(new InterestPoint(PointType.resoursePoint, Random.onUnitSphere * planet.size, Random.Range(0, 2)));
+                        points.Add(new InterestPoint(PointType.resoursePoint, random.OnUnitSphere() * planet.size, random.Range(0, 2)));
                     }
-                if (Random.Range(0, 100) < 20)
-                    for (int i = 0, count = Random.Range(10, 25); i < count; i++)
+                if (random.Range(0, 100) < 20)
+                    for (int i = 0, count = random.Range(10, 25); i < count; i++)
                     {
-                        points.Add(new InterestPoint(PointType.biologycalPoint, Random.onUnitSphere * planet.size, Random.Range(0, 3)));
+                        points.Add(new InterestPoint(PointType.biologycalPoint, random.OnUnitSphere() * planet.size, random.Range(0, 3)));
                     }
-                if (Random.Range(0, 100) < 15)
-                    for (int i = 0, count = Random.Range(4, 12); i < count; i++)
+                if (random.Range(0, 100) < 15)
+                    for (int i = 0, count = random.Range(4, 12); i < count; i++)
                     {
-                        points.Add(new InterestPoint(PointType.artificalPoint, Random.onUnitSphere * planet.size, Random.Range(0, 4)));
+                        points.Add(new InterestPoint(PointType.artificalPoint, random.OnUnitSphere() * planet.size, random.Range(0, 4)));
                     }
-                if (Random.Range(0, 100) < 10)
-                    for (int i = 0, count = Random.Range(4, 10); i < count; i++)
+                if (random.Range(0, 100) < 10)
+                    for (int i = 0, count = random.Range(4, 10); i < count; i++)
                     {
-                        points.Add(new InterestPoint(PointType.energyPoint, Random.onUnitSphere * planet.size, Random.Range(0, 4)));
+                        points.Add(new InterestPoint(PointType.energyPoint, random.OnUnitSphere() * planet.size, random.Range(0, 4)));
                     }
                 if (points.Count > 0)
                 {
@@ -299,31 +334,32 @@
                     planet.points = points.ToArray();
                 }
             }
-            planet.colorKeys = GenerateColorKeys();
+            planet.colorKeys = GenerateColorKeys(random);
+            planet.seed = random.Next();
             system.objects.Add(planet);
         }
     }
 
-    private static Color32[] GenerateColorKeys()
+    private static Color32[] GenerateColorKeys(MapRandom random)
     {
         // 3..7 keys, each channel 0..254, all fully opaque.
-        Color32[] colorKeys = new Color32[Random.Range(3, 8)];
+        Color32[] colorKeys = new Color32[random.Range(3, 8)];
         for (int i = 0; i < colorKeys.Length; i++)
         {
-            colorKeys[i] = new Color32((byte)Random.Range(0,255), (byte)Random.Range(0,255), (byte)Random.Range(0, 255), 255);
+            colorKeys[i] = new Color32((byte)random.Range(0,255), (byte)random.Range(0,255), (byte)random.Range(0, 255), 255);
         }
         return colorKeys;
     }
 
-    private static Color32[] GenerateStarColorKeys()
-    {
-        Color32[] colorKeys = new Color32[Random.Range(3, 8)];
+    private static Color32[] GenerateStarColorKeys(MapRandom random)
+    {
+        Color32[] colorKeys = new Color32[random.Range(3, 8)];
         for (int i = 0; i < colorKeys.Length; i++)
         {
             // Red and green share one value and blue is drawn separately, both 150..254, which
             // gives pale tones from yellowish to bluish.
-            byte redGreen = (byte)Random.Range(150, 255);
-            byte blue = (byte)Random.Range(150, 255);
+            byte redGreen = (byte)random.Range(150, 255);
+            byte blue = (byte)random.Range(150, 255);
             colorKeys[i] = new Color32(redGreen, redGreen, blue, 255);
         }
         return colorKeys;
@@ -344,10 +380,20 @@
         instance = LoadFromFile(fileName);
         if (instance == null)
         {
-            instance = new StarMap();
-            instance.GenerateStars();
-            Save(starMapSaveFile);
-        }
+            Generate(Random.Range(int.MinValue, int.MaxValue));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current map with one built from seed and saves it to the default file; the
+    /// same seed always produces the same map. The first use of StarMap still runs the static
+    /// constructor, so a missing file is generated and saved once before this overwrites it.
+    /// </summary>
+    public static void Generate(int seed)
+    {
+        instance = new StarMap();
+        instance.GenerateStars(seed);
+        Save(starMapSaveFile);
     }
 
     public static StarMap LoadFromFile(string fileName = starMapSaveFile)
@@ -384,4 +430,45 @@
         serializer.Serialize(xmlTextWriter, structure);
         xmlTextWriter.Close();
     }
+
+    /// <summary>
+    /// Seeded source for every draw made during generation. It mirrors the UnityEngine.Random
+    /// calls the generator needs: the int Range returns min..max-1, the float Range spans min up to
+    /// max, and OnUnitSphere returns a uniformly distributed unit vector. It keeps its own state,
+    /// so generating a map leaves UnityEngine.Random untouched.
+    /// </summary>
+    internal class MapRandom
+    {
+        private readonly System.Random random;
+
+        public MapRandom(int seed)
+        {
+            random = new System.Random(seed);
+        }
+
+        public int Range(int min, int max)
+        {
+            return random.Next(min, max);
+        }
+
+        public float Range(float min, float max)
+        {
+            return min + (float)random.NextDouble() * (max - min);
+        }
+
+        public int Next()
+        {
+            return random.Next();
+        }
+
+        public Vector3 OnUnitSphere()
+        {
+            // A uniform height and a uniform angle around the axis give a uniform point on the
+            // sphere; the clamp keeps rounding from producing a negative square root argument.
+            float z = Range(-1f, 1f);
+            float angle = Range(0f, 2f * Mathf.PI);
+            float radius = Mathf.Sqrt(Mathf.Max(0f, 1f - z * z));
+            return new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle), z);
+        }
+    }
 }
